The items screen lists every item in one grid, and the only way to find a particular item is to scroll through it. Once the catalogue grows, that is slow, and someone with a barcode in hand cannot look it up. The screen should let the user type text and see only the items whose name or barcode contains it, ignoring case, with an easy way to clear the search. It should also show how many items are listed. A newly added item must still appear straight after it is saved, even if a search is active.

Today `LoadData` builds an `ItemRepository`, calls `GetAll()` and hands the result directly to `_dataGrid.ItemsSource`. The toolbar holds two buttons: one opens the add dialog and the other calls `LoadData` again. There is nothing else. The grid is read-only and shows name, barcode, sell price and stock, and every item the repository returns is always on screen. Finding one item means scrolling, and a barcode in hand cannot be used to look anything up.

The need comes straight from the screen's job. It is the place where the catalogue is browsed, and the grid binds `NameAr` and `Barcode`, so those two fields are what a user knows and will type. The screen needs a text box in the toolbar that narrows the grid to matching rows, plus a short count so the user can see how much the search has cut away.

I keep the full list in memory and filter it there, instead of asking the repository for a filtered query. The file only calls `GetAll()` and `Create` on `ItemRepository`. I do not want to depend on a search method that may not exist. Calling `GetAll()` on every keystroke would also mean a database round trip per character. So `LoadData` stores `repo.GetAll().ToList()` in a `_allItems` field and then calls a new `ApplyFilter`. Typing, refreshing and adding all end in that one method. `ToList()` works whatever enumerable type `GetAll` returns, so I need `System.Linq`, and `System.Collections.Generic` for the field. One small difference: if `GetAll` ever returned null, `ToList()` would throw and the existing catch would show the error box, where today the grid just goes empty. `GetAll` probably always returns a collection, so I accept this.

`ApplyFilter` trims the search text. If it is blank, the grid gets the whole list. Otherwise it keeps the items where the text occurs in `NameAr` or in `Barcode`. The match is a substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Substring matching is what people expect when they type part of a name or the tail of a barcode. Ordinal comparison avoids culture surprises with Arabic text, and ignoring case still helps with Latin letters in names or codes. Barcode is optional in the add dialog, so it can be null or empty. The helper `Matches` returns false for null text, so such items can still match by name and never throw.

The count goes in a `TextBlock` at the end of the toolbar. With no search it reads "عدد الأصناف: " followed by the total. With a search it reads "المعروض: " shown " من " total. For example, say the repository holds two items: سكر with barcode 6281001 and أرز with no barcode. With the present lines the grid always shows both rows, and there is nowhere to type. With the new lines, typing "628" leaves only the سكر row and the count reads "المعروض: 1 من 2". Typing "أرز" leaves only the second row, because its name matches and its null barcode is skipped. Clearing the box brings back both rows with "عدد الأصناف: 2".

For clearing, I add a "مسح" button styled with the `SecondaryButtonStyle` the refresh button already uses. It empties the box and returns focus to it. Pressing Escape inside the box also empties it. Both just set `Text`, so `TextChanged` runs `ApplyFilter` and nothing else has to refresh the grid. I use only resource keys the file already looks up, because `FindResource` throws on a missing key. The search box and its label get plain properties and margins, not a new style.

Refresh keeps the search text on purpose. Someone who refreshes while looking at a filtered view expects the same view with fresh data, and `LoadData` ending in `ApplyFilter` gives exactly that. Adding is different. If a search is active and the new item does not match it, the item would be saved but stay invisible, which looks like the add failed. So in the dialog callback, after `repo.Create` succeeds, I set `_searchBox.Text` to empty before `LoadData`. The empty text briefly filters the old list, then `LoadData` reloads and shows everything, the new item included. The callback still returns true and false exactly as before, and the price check above it is unchanged.

Order during construction matters a little. `_searchBox` and `_countText` are created in the toolbar part of `InitializeComponent`, before `_dataGrid`. But `TextChanged` does not fire until the user types, and the constructor calls `LoadData` only after `InitializeComponent` returns. So by the first `ApplyFilter` call all three fields exist. `_allItems` starts as an empty list, so if the first load fails and the user types anyway, the filter runs over nothing instead of over null.

Callers are unaffected. The main window still creates the view with `new ItemsView(_currentUser)` and adds it to its panel. The constructor signature and the existing private methods keep their names. The header comment describes the toolbar as two buttons and says `LoadData` runs after each add. I rewrite it to cover the search, the in-memory filtering, and the clearing of the search after an add, so it stays true.

A test should cover these points. A blank or all-space search shows every loaded item. Matching ignores case for Latin letters and finds a substring of either the name or the barcode. An item with a null barcode does not throw and can still match by name. Refresh keeps the current text and re-filters the fresh list. A successful add clears the search so the new row is visible. The count text shows the shown and total numbers only while a search is active.

@@ -1,10 +1,14 @@
 /*
- * Lists items in a read-only grid of name, barcode, sell price and stock, with toolbar buttons to
- * add an item or reload. LoadData runs once the grid exists and again after each successful add.
- * Adding goes through SimpleDialog, whose callback checks the price, creates the item and returns
- * whether the dialog may close.
+ * Lists items in a read-only grid of name, barcode, sell price and stock, with a toolbar to add an
+ * item, reload, and narrow the grid by a search text matched against name or barcode. LoadData runs
+ * once the grid exists and again after each successful add; it keeps the full list and the search
+ * is applied to it in memory, so typing does not query the repository. Adding goes through
+ * SimpleDialog, whose callback checks the price, creates the item, clears the search so the new
+ * item shows, and returns whether the dialog may close.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,9 @@
     {
         private User _user;
         private DataGrid _dataGrid;
+        private TextBox _searchBox;
+        private TextBlock _countText;
+        private List<Item> _allItems = new List<Item>();
 
         public ItemsView(User user)
         {
@@ -36,8 +43,19 @@
             addBtn.Click += (s, e) => ShowAddItem();
             var refreshBtn = new Button { Content = "تحديث", Style = (Style)FindResource("SecondaryButtonStyle") };
             refreshBtn.Click += (s, e) => LoadData();
+            var searchLabel = new TextBlock { Text = "بحث:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(32, 0, 8, 0) };
+            _searchBox = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "ابحث باسم الصنف أو الباركود" };
+            _searchBox.TextChanged += (s, e) => ApplyFilter();
+            _searchBox.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) _searchBox.Text = ""; };
+            var clearBtn = new Button { Content = "مسح", Style = (Style)FindResource("SecondaryButtonStyle"), Margin = new Thickness(8, 0, 0, 0) };
+            clearBtn.Click += (s, e) => { _searchBox.Text = ""; _searchBox.Focus(); };
+            _countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
             toolbar.Children.Add(addBtn);
             toolbar.Children.Add(refreshBtn);
+            toolbar.Children.Add(searchLabel);
+            toolbar.Children.Add(_searchBox);
+            toolbar.Children.Add(clearBtn);
+            toolbar.Children.Add(_countText);
 
             _dataGrid = new DataGrid { Style = (Style)FindResource("DataGridStyle"), AutoGenerateColumns = false, IsReadOnly = true };
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = "الصنف", Binding = new System.Windows.Data.Binding("NameAr"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
@@ -57,12 +75,32 @@
             try
             {
                 var repo = new ItemRepository();
-                _dataGrid.ItemsSource = repo.GetAll();
+                _allItems = repo.GetAll().ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Matches the trimmed search text anywhere in the Arabic name or the barcode, ignoring
+            // case; a blank search shows every loaded item. Items without a barcode match by name only.
+            var query = _searchBox.Text.Trim();
+            var shown = query == ""
+                ? _allItems
+                : _allItems.Where(i => Matches(i.NameAr, query) || Matches(i.Barcode, query)).ToList();
+            _dataGrid.ItemsSource = shown;
+            _countText.Text = query == ""
+                ? "عدد الأصناف: " + _allItems.Count
+                : "المعروض: " + shown.Count + " من " + _allItems.Count;
+        }
+
+        private static bool Matches(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowAddItem()
@@ -88,6 +126,7 @@
                 {
                     var repo = new ItemRepository();
                     repo.Create(new Item { NameAr = vals["name"], Barcode = vals["barcode"], SellPrice = price });
+                    _searchBox.Text = "";
                     LoadData();
                     return true;
                 }
